Each library file search scale carries its own bit, 1, 2 or 4, so several scales can be held together in one number. Today there is no way back from such a number: a scale can only be looked up by its saved name, and every caller has to join and test bits by hand. We want a set of scales to turn into one combined value, and a combined value to turn back into the shared instances, in a fixed order. Zero should mean no scales, and a value holding an unknown bit should be refused, not partly read.

The type has two identities for each scale, a name and a bit, but only the name works in both directions. ToString gives the name and GetType(string) takes it back through Dictionary to the stored object. ToBit gives 1, 2 or 4, and there the road ends. The bits are distinct powers of two, which only pays off if several of them are meant to share one number, yet nothing in the class joins them or takes them apart again.

A concrete case shows the gap. A caller who wants AllFile and MultiFile together can write AllFile.ToBit() | MultiFile.ToBit() and gets 5. To read that 5 back, GetType is no help: it takes a string, and GetType("5") throws KeyNotFoundException because the keys are names such as "MultiFile". The caller has to test the number against each public instance, and that copy of the list has to be kept up to date wherever it is written.

I put both directions in the class itself, since it already owns the list of instances. ToBits takes any sequence of scales and ORs their ToBit values, so AllFile and MultiFile give 5, a scale listed twice counts once, and an empty sequence gives 0. GetTypes takes the number and returns the matching instances. For 5 it keeps AllFile, clears bit 1 from the remainder, skips OneFile because 5 & 2 is 0, keeps MultiFile, and ends with a remainder of 0. The result holds the same objects as the public fields, so comparing by reference still works.

For the walk over all scales I could loop over Dictionary.Values, but the enumeration order of a Dictionary is not something its documentation promises, and Dictionary is also publicly readable, so outside code could add to it or remove from it. The static constructor already writes the three instances out in an array and then throws the array away after building the dictionary. Keeping that array in a private field gives a fixed order, AllFile, OneFile, MultiFile, which is also ascending bit order, and the dictionary is then built from the same array. That leaves one list to extend if a fourth scale ever arrives. Turning the class into a flags enum would be the other obvious route, but it would break callers who hold these instances and use their string names.

Unknown bits need a decision. Ignoring them would make 8 look like an empty selection and 9 look like plain AllFile, which hides a damaged or newer value. GetType already fails on a name it does not know, so I let GetTypes fail too, with ArgumentOutOfRangeException carrying the offending number. The check comes after the loop, on whatever remainder no instance claimed, so no separate mask constant has to be kept in step with the list. Zero leaves no remainder and simply returns an empty list.

I do not give AllFile any special meaning. Its bit is 1, not the union of the others, so GetTypes(1) returns only AllFile and GetTypes(7) returns all three. Whether AllFile should override the other two when they appear together is a matter for the search code, and guessing at it here would make the round trip lossy. GetTypes builds a fresh list each time, so a caller who changes the result does not disturb the stored array.

Existing use stays as it is. SearchLibraryDialogConfig takes its default from AllFile.ToString(), and I touch neither the names nor the bits. Dictionary is filled from the same three instances, in the same order and with the same keys, so a saved name resolves exactly as before. The header comment describes only the way back from a name, so I extend it to cover the combined value as well.

A test should pin the round trip for every value from 0 to 7: ToBits(GetTypes(n)) equals n. It should also check that GetTypes(5) returns the very objects AllFile and MultiFile in that order, that ToBits of MultiFile followed by AllFile is still 5, and that a repeated scale does not alter the sum. Finally, 8 and 9 should both throw, the second one showing that a known bit beside an unknown one does not rescue the value.

@@ -3,7 +3,8 @@
  * and MultiFile, built once in the static constructor. Each instance holds its name, which doubles
  * as the Dictionary key, a resource key read by ToDescription, and a distinct bit of 1, 2 or 4
  * returned by ToBit. GetType leads from a saved name back to the same stored object, so callers
- * can compare instances by reference.
+ * can compare instances by reference. ToBits joins several instances into one combined value, and
+ * GetTypes leads from such a value back to the same stored objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		public static SearchLibraryFileScaleType OneFile;
 		public static SearchLibraryFileScaleType MultiFile;
 
+		private static SearchLibraryFileScaleType[] scales;
 		private static Dictionary<string, SearchLibraryFileScaleType> dict;
 
 		static SearchLibraryFileScaleType() {
@@ -30,13 +32,16 @@
 			SearchLibraryFileScaleType.OneFile = new SearchLibraryFileScaleType.OneFileScale();
 			SearchLibraryFileScaleType.MultiFile = new SearchLibraryFileScaleType.MultiFileScale();
 
-			// Keys come from ToString, which returns the name passed to the base constructor, e.g.
-			// "MultiFile" for MultiFileScale.
-			Dictionary = new SearchLibraryFileScaleType[] {
+			// Every instance, in ascending order of bit. GetTypes returns its results in this order.
+			SearchLibraryFileScaleType.scales = new SearchLibraryFileScaleType[] {
 				SearchLibraryFileScaleType.AllFile,
 				SearchLibraryFileScaleType.OneFile,
 				SearchLibraryFileScaleType.MultiFile,
-			}.ToDictionary(a => a.ToString());
+			};
+
+			// Keys come from ToString, which returns the name passed to the base constructor, e.g.
+			// "MultiFile" for MultiFileScale.
+			Dictionary = SearchLibraryFileScaleType.scales.ToDictionary(a => a.ToString());
 		}
 
 		protected SearchLibraryFileScaleType(string name, string description) {
@@ -52,6 +57,34 @@
 		}
 		public ulong ToBit() {
 			return this._bit;
+		}
+		/// <summary>
+		/// Joins the bits of the given instances into one value. No instances give 0.
+		/// </summary>
+		public static ulong ToBits(IEnumerable<SearchLibraryFileScaleType> types) {
+			ulong bits = 0x0UL;
+			foreach (SearchLibraryFileScaleType type in types) {
+				bits |= type.ToBit();
+			}
+			return bits;
+		}
+		/// <summary>
+		/// Returns the stored instances whose bits are set in a value made by ToBits. 0 gives an
+		/// empty list, and a value with a bit that belongs to no instance is refused.
+		/// </summary>
+		public static List<SearchLibraryFileScaleType> GetTypes(ulong bits) {
+			List<SearchLibraryFileScaleType> types = new List<SearchLibraryFileScaleType>();
+			ulong rest = bits;
+			foreach (SearchLibraryFileScaleType type in SearchLibraryFileScaleType.scales) {
+				if ((bits & type.ToBit()) != 0) {
+					types.Add(type);
+					rest &= ~type.ToBit();
+				}
+			}
+			if (rest != 0) {
+				throw new ArgumentOutOfRangeException("bits", bits, "The value contains an unknown bit.");
+			}
+			return types;
 		}
 		public static SearchLibraryFileScaleType GetType(string type) {
 			return SearchLibraryFileScaleType.Dictionary[type];
